The combined IDO definition reports table, property, method and filter counts that are frozen at the moment each definition is added. If a definition gains or loses items afterwards, the count disagrees with what enumerating the same collection gives, so anyone who sizes a buffer or checks for emptiness by the count gets a wrong answer. Each count should always reflect what the added definitions hold when it is asked for. Adding a definition should no longer read its collections, so an unusable one, such as null, may fail on first use instead. Signatures stay as they are.

The class presents several definitions as one, and each of its four collection views has a Count. Today those counts come from four integer fields, totalTableCount, totalPropertyCount, totalMethodCount and totalFilterCount. AddIDO puts the definition in idoDefinitionList and then adds that definition's four counts to the fields. The Count getters only hand the fields back, so nothing a definition does after it is added can reach them.

The fault is that two parts of the same view answer from different moments. The class comment says enumerations yield every definition's items in the order they were added, and that means asking the definitions themselves. Count answers from a copy taken earlier. The comment on the fields admits as much: the Count properties report the sizes the definitions had when they were added. As long as no definition changes after AddIDO the two agree, but nothing here enforces that, and nothing here would notice if it stopped being true.

Take two definitions with 3 and 5 tables. After both AddIDO calls totalTableCount is 8, and the table count is 8, which is right. Now the second definition gains one table, so it holds 6. Under the present code the count still says 8, while walking the definitions gives 3 plus 6, which is 9. A caller that allocates an array of 8 and fills it from the enumeration runs off the end. With the sum taken on each read, the getter starts from 0, adds 3, then 6, and returns 9.

The opposite direction is just as wrong. Suppose two definitions hold 4 and 2 filters when they are added, and the first one later drops all of its filters. The stored total stays at 6, so a caller is told there are six filters when only two remain. Summing on read gives 0 plus 2, which is 2. Whether the concrete definitions really change after being added is something I still have to check, since it depends on code elsewhere. Even so, a view over live objects should not depend on the answer.

The simplest cure is to drop the fields and have each Count getter loop over idoDefinitionList, adding up the matching Count of each definition. That leaves one source of truth, the list, and no second record to keep in step. I use the same expressions AddIDO uses now: the cast to IIDOMetadata for Tables, Properties and Methods, and the direct Filters access. So each definition is asked exactly the same question as before, only later.

I considered keeping the totals and refreshing them when something changes. That needs the definitions to announce their changes, or callers to remember a refresh call, and either one spreads the burden beyond this class. Folding the four loops into one helper that takes a delegate would save a few lines, but it hides which collection is being counted, and four plain loops read easily beside the interface members they serve. The cost of a loop per read is small, because an aggregate probably holds only a handful of definitions and each one's own Count is probably cheap.

The meaning of the number must not shift in any other way. Today it is a plain sum, so a name present in two definitions counts twice, and the same definition added twice counts twice. The loop keeps both results, because it adds every list entry without looking at names. An aggregate with nothing added reports 0 today, since the fields start at 0, and it still does, since the loop body never runs.

AddIDO becomes a bare add to the list, and that has a visible side. If null is passed today, it goes into the list first and then the read of Tables throws a NullReferenceException, so the caller gets an error and the aggregate keeps a bad entry. Afterwards the call returns, and the failure appears when something first touches that entry. Likewise, if a definition does work when its collections are first read, that work moves from AddIDO to the first use. The one use I know of creates an aggregate from a definition's Name and passes a base definition to AddIDO, and since the constructor and AddIDO keep their signatures, it compiles as it does now.

There is a small gain in consistency too. At present, if reading one of the four counts throws partway through AddIDO, the definition is in the list but only some of the totals include it. With no totals there is no half-updated state. The class comment has to change as well, because it describes running totals that will no longer exist, and the comment on the fields goes with them. The note that the last definition becomes RootIDO and earlier ones win name lookups stays true.

A test should add two definitions, check all four counts, then change one of them and check that each count follows and equals the number of items enumerated. It should do this for growth and for shrinkage, since a fix that handled only one would be easy to miss. An empty aggregate should report 0 for all four, and a name shared by two definitions should still count twice, which pins the plain sum.

@@ -1,7 +1,7 @@
 /*
  * Presents several IDO metadata definitions as one, answering as its own table, property, method
- * and filter collection. Definitions are added with AddIDO, which also adds their table, property,
- * method and filter counts to running totals. Name lookups walk the definitions in the order they
+ * and filter collection. Definitions are added with AddIDO; each Count sums what the definitions
+ * report at the time it is read. Name lookups walk the definitions in the order they
  * were added and return the first hit, while enumerations yield every definition's items in that
  * same order. Key, primary lock, row ID and suspend flag queries go only to the last definition
  * added, treated as the root, so at least one AddIDO call must come before them.
@@ -13,14 +13,6 @@
 	class AggregateIDODefinition : IIDOMetadata, IIDOMetadataBase, ITableCollection, IPropertyCollection, IMethodCollection, IFilterCollection
 	{
 		private string idoName;
-		/// <summary>
-		/// Totals are read once in AddIDO, so the Count properties report the sizes the definitions
-		/// had when they were added.
-		/// </summary>
-		private int totalTableCount;
-		private int totalPropertyCount;
-		private int totalMethodCount;
-		private int totalFilterCount;
 		private List<IIDOMetadataInternal> idoDefinitionList = new List<IIDOMetadataInternal>();
 
 		public AggregateIDODefinition(string idoName)
@@ -33,11 +25,6 @@
 			// Order matters: the last definition added becomes RootIDO, and earlier ones win name
 			// lookups.
 			idoDefinitionList.Add(idoDef);
-
-			totalTableCount          += ((IIDOMetadata)idoDef).Tables.Count;
-			totalPropertyCount       += ((IIDOMetadata)idoDef).Properties.Count;
-			totalMethodCount         += ((IIDOMetadata)idoDef).Methods.Count;
-			totalFilterCount         += idoDef.Filters.Count;
 		}
 
 		#region IIDOMetadata implementation
@@ -190,7 +177,19 @@
 
 		int ITableCollection.Count
 		{
-			get { return this.totalTableCount; }
+			get
+			{
+				int count = 0;
+
+				// Summed on every read, so the count keeps agreeing with the enumeration when a
+				// definition changes after it was added. The other Count properties do the same.
+				for (int i = 0; i < idoDefinitionList.Count; i++)
+				{
+					count += ((IIDOMetadata)idoDefinitionList[i]).Tables.Count;
+				}
+
+				return count;
+			}
 		}
 
 		bool ITableCollection.IsValidAlias( string alias )
@@ -244,7 +243,17 @@
 
 		int IPropertyCollection.Count
 		{
-			get { return this.totalPropertyCount; }
+			get
+			{
+				int count = 0;
+
+				for (int i = 0; i < idoDefinitionList.Count; i++)
+				{
+					count += ((IIDOMetadata)idoDefinitionList[i]).Properties.Count;
+				}
+
+				return count;
+			}
 		}
 
 		Property IPropertyCollection.GetKeyProperty(short keySequence)
@@ -285,7 +294,17 @@
 
 		int IMethodCollection.Count
 		{
-			get { return this.totalMethodCount; }
+			get
+			{
+				int count = 0;
+
+				for (int i = 0; i < idoDefinitionList.Count; i++)
+				{
+					count += ((IIDOMetadata)idoDefinitionList[i]).Methods.Count;
+				}
+
+				return count;
+			}
 		}
 		#endregion
 
@@ -322,7 +341,14 @@
 		{
 			get 
 			{ 
-				return this.totalFilterCount; 
+				int count = 0;
+
+				for (int i = 0; i < idoDefinitionList.Count; i++)
+				{
+					count += idoDefinitionList[i].Filters.Count;
+				}
+
+				return count;
 			}
 		}
 
